Messages can carry 64-bit integers as signed or unsigned values, but 16-bit and 32-bit integers only as signed ones. Anyone with a value such as 40000 that fits two unsigned bytes has to cast it by hand on both ends, and the trace text then shows a negative number. Please let callers write and read unsigned 16-bit and 32-bit integers directly, at the same width as the signed ones. Trace output should show the real value, and reading past the end of a message should give 0, as for the other integers. Existing calls and message bytes must stay as they are.

The class is a typed reader and writer for binary messages: each value goes in with a method for its type and comes out, in the same order, with the matching getter. For 64-bit integers the program already has an unsigned form, since a course identifier is read with getUInt64Value. The two narrower widths have no such partner. The 16-bit getter ends in ReadInt16 and the 32-bit one in ReadInt32, so whatever is stored at those widths comes back signed.

Nothing is lost on the wire because of this, since a signed and an unsigned integer of one width occupy the same bytes. What is lost is the meaning, unless every caller remembers to cast. Take 40000, which is 0x9C40. To send it in two bytes today, the caller narrows it to Int16 and the value becomes -25536. The bytes are 40 9C, which is right, but the 16-bit getter hands back -25536 and the receiver has to cast it to UInt16 to see 40000 again. A missed cast compiles without complaint and simply produces a wrong number.

The trace text has the same flaw, and there no cast can help. The signed writers append a bar and val.ToString(), so with tracing on the message above shows |-25536. Someone comparing a trace with what the program meant to send has to work the number back by hand. With a UInt16 parameter the same expression gives |40000, because ToString then runs on the unsigned value.

So I want two getters and two writers, getUShortValue, getUIntValue, writeUShortValue and writeUIntValue, each placed straight after its signed counterpart. The names follow the pattern already in use, where the 64-bit pair differs only by a U. Distinct names are needed on the reading side in any case, because C# cannot overload on return type alone. Overloading only the writers would leave the two halves of the interface named differently, and would make the written type depend quietly on the static type of the argument.

The other route open to callers is to send such values through the 64-bit methods. That does keep the number intact, but it costs eight bytes where two or four are enough, and it changes the layout for a peer that expects the narrower field. Changing the existing getters to return unsigned types is out of the question: callers already use getIntValue and getShortValue, and a legitimate -1 would turn into 65535 or 4294967295.

For the bodies I stay with what the signed methods do. The getters test that two or four more bytes fit within messageLen, then call ReadUInt16 or ReadUInt32, and otherwise return 0. If a single byte is left, the 16-bit getter therefore returns 0 and does not move the position. That 0 cannot be told apart from a stored 0, but it is the answer the signed getters give too, and a different convention for two methods would be a surprise. The doc comments repeat the advice to check eof() first.

On the writing side the width rests on overload resolution. The call is stream.bw.Write(val), and bw is in all probability a plain BinaryWriter, so a UInt16 argument selects the two-byte overload and a UInt32 the four-byte one. Typing the parameters exactly matters here; an int parameter, chosen to be lenient, would silently write four bytes for a 16-bit field and shift everything after it. For 3000000000 the 32-bit writer produces 00 5E D0 B2. Read back unsigned, that is 3000000000; read with the signed getter, the same bytes give -1294967296.

That last case is the one real trap. A message carries no type tags for its fields, so nothing detects a writer and a reader that disagree about the sign. The disagreement does no harm to the fields that follow, because the width is the same, but the number is wrong for any value with the top bit set. I want that stated in the class remarks, where someone choosing between the methods is likely to see it, so they get a short paragraph on signed and unsigned integers.

Existing traffic is unaffected. No signed method changes, so messages built today keep their bytes, and a peer notices nothing until someone deliberately starts using an unsigned field. Even then a field can switch from signed to unsigned without a new layout, as long as its values stay in the range both types share.

A test should round-trip the edges of each range: 0, 32767, 32768 and 65535 for the 16-bit pair, and 0, 2147483647, 2147483648 and 4294967295 for the 32-bit pair. Each should be followed by a second value of another type, because reading that one correctly is what proves the width. Two more checks are worth having: a message cut short in the middle of the field yields 0, and with TraceOutput on, writing 40000 leaves |40000 in the trace string.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Supports fragmented reads and combines messages, if they are fragmented or combined, when reading buffers from streams.
+	/// 
+	/// 16, 32 and 64-bit integers can be written and read as signed or unsigned values.  Both forms take the same bytes,
+	/// so a value must be read with the getter that matches the method it was written with.
 	/// </remarks>
 	public class BinMsgIO : IDisposable
 	{
@@ -291,6 +294,22 @@
 		}
 
 		/// <summary>
+		/// Gets the next unsigned 16-bit integer value in the byte buffer, presumed to be read in the same sequence as it was written.
+		/// </summary>
+		/// <remarks>
+		/// If the next value to be read is not an unsigned 16-bit integer value, this function will read gibberish at best.
+		/// 
+		/// Make sure you check eof() before you read any data!
+		/// </remarks>
+		/// <returns>Unsigned 16-bit integer value.</returns>
+		public UInt16 getUShortValue()
+		{
+			if (stream.buffer.Position + 2 <= messageLen)
+				return stream.br.ReadUInt16();
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets the next 32-bit integer value in the byte buffer, presumed to be read in the same sequence as it was written.
 		/// </summary>
 		/// <remarks>
@@ -303,6 +322,22 @@
 		{
 			if (stream.buffer.Position + 4 <= messageLen)
 				return stream.br.ReadInt32();
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the next unsigned 32-bit integer value in the byte buffer, presumed to be read in the same sequence as it was written.
+		/// </summary>
+		/// <remarks>
+		/// If the next value to be read is not an unsigned 32-bit integer value, this function will read gibberish at best.
+		/// 
+		/// Make sure you check eof() before you read any data!
+		/// </remarks>
+		/// <returns>Unsigned 32-bit integer value.</returns>
+		public UInt32 getUIntValue()
+		{
+			if (stream.buffer.Position + 4 <= messageLen)
+				return stream.br.ReadUInt32();
 			return 0;
 		}
 
@@ -547,10 +582,32 @@
 		}
 
 		/// <summary>
+		/// Writes an unsigned 16-bit integer value in the byte buffer, which can be read in the same sequence as it was written.
+		/// </summary>
+		/// <param name="val">Unsigned 16-bit short</param>
+		public void writeUShortValue(UInt16 val)
+		{
+			stream.bw.Write(val);
+			if (traceOutput)
+				traceString += "|" + val.ToString();
+		}
+
+		/// <summary>
 		/// Writes a 32-bit integer value in the byte buffer, which can be read in the same sequence as it was read.
 		/// </summary>
 		/// <param name="val">32-bit int</param>
 		public void writeIntValue(Int32 val)
+		{
+			stream.bw.Write(val);
+			if (traceOutput)
+				traceString += "|" + val.ToString();
+		}
+
+		/// <summary>
+		/// Writes an unsigned 32-bit integer value in the byte buffer, which can be read in the same sequence as it was written.
+		/// </summary>
+		/// <param name="val">Unsigned 32-bit int</param>
+		public void writeUIntValue(UInt32 val)
 		{
 			stream.bw.Write(val);
 			if (traceOutput)
